The accident trigger condition holds three optional extra filters: minimum impact force, standing inside a radius, and parking after the accident. It cannot say whether a given accident meets them, so each consumer has to combine the flags and limits itself and may treat the boundaries differently.

The condition should answer this for measured values, per filter and for all three together. A switched-off filter passes everything, limits are inclusive, and parking counts only if it starts at or after the accident. It should also tell whether the answer needs data from after the accident. Existing callers, stored settings and shared filters stay unaffected.

The condition is a plain holder today. For the impact force it exposes UseMinImpactForceFilter and MinImpactForceG as two separate get-only properties, and the standing and parking settings follow the same pattern. Nothing beside those properties says how a flag and its values work together, so the meaning of each filter exists only in its name and in the comment at the top.

That leaves the rule to whoever reads the values. A consumer has to remember to look at the flag before the limit, decide whether a force equal to the limit counts, and work out how AfterAccidentTimeout relates to ParkingDuration. Two consumers can reasonably choose differently, and the same settings would then accept an accident in one place and refuse it in another.

The settings view model copies the flags and numbers out one by one, and the writer streams the durations, so the known callers treat the condition purely as data. Somewhere there is probably server code that evaluates accidents against it. I still have to check how that code treats the boundaries before it switches over to anything I add here.

I want the rule to live next to the values it interprets. The class is immutable, so a question about measured values can be answered from its own properties without any extra state. A separate evaluator class would work as well, but it would only read these same properties back, and someone changing a setting could easily miss it. Placing each check directly under its group of properties keeps the two together.

The impact check is the simplest. PassesMinImpactForce returns true when the flag is off and otherwise compares with greater-or-equal, because the setting is called a minimum and a minimum normally includes itself. Take a condition with the flag on and MinImpactForceG at 2.5. At present a caller holding a force of 2.5 only gets back true and 2.5 and must choose the operator itself. With the method, 2.5 gives true and 2.4 gives false. With the flag off, 0.1 gives true as well.

A missing measurement could reach that method as NaN. Any ordered comparison with NaN is false in C#, so an enabled filter refuses it, which is the behaviour I want: an unknown force should not count as strong enough. Writing the test as a negated less-than would quietly let NaN through, so I keep the direct form and state the result in the comment.

Standing needs two measurements. The radius limits how far the unit may move, and the duration says how long it must remain. PassesStandingInRadius therefore takes the farthest distance from the place of the accident together with the time stood, and requires the first to be at most RadiusM and the second at least StandingInRadiusDuration. I take the place of the accident as the centre of the radius, since nothing else in the settings offers one. With a radius of 50 and a duration of one minute, 50 metres for exactly one minute passes, while 51 metres for an hour does not.

Parking is the filter where a guess does the most harm, because it carries two time spans. I read AfterAccidentTimeout as the window in which parking has to begin, and ParkingDuration as how long it then has to last. The names support that reading, and it gives each value a job of its own. If the existing evaluation turns out to measure the timeout differently, this is the method to revisit, so the comment spells the reading out.

A unit may never park after an accident, so the delay is a nullable TimeSpan. A lifted comparison with null yields false, which refuses an enabled filter without a special branch. A negative delay means the parking began before the accident, and that is not parking after it, so I require at least zero. A unit that is hit while already parked is passed as zero, with its parking time counted from the accident; otherwise a long stay beforehand would satisfy the filter by itself.

Suppose the timeout is three minutes and the parking duration five. A unit that stops two minutes after the accident and stays for six passes. One that stops after four minutes is refused however long it stays, and so is one that stops in time but leaves after four. Today the condition can only hand out the flag and the two spans, and the caller has to rebuild all of that reasoning.

The three filters are extra restrictions on one trigger, so I join them with a logical and in PassesExtraFilters. Because each method returns true when its own flag is off, the combination needs no further flag handling: with all three off, any input passes. The method leaves out UnitFilter, GeofenceFilter and TimeFilter. Those are shared types with rules of their own, and folding them in here would mean assuming members I have not checked. The name and the comment both say that only the extra filters are covered.

There is also a question of timing. The force is known at the moment of the accident, while standing and parking can only be judged later. NeedsDataAfterAccident returns true when either of those two flags is on, so a caller knows whether it can decide at once. I considered returning the exact waiting time as well, but summing the timeout and the duration raises questions about odd stored spans that this need does not justify.

The constructor comment says that arguments are stored without range checks and that negative durations are kept. I leave that alone, because clamping would change what callers read back. The consequence is now visible, though: an enabled filter with a negative required duration is satisfied by a time of zero, and a negative radius or timeout refuses everything. I add that to the comment, since it follows directly from comparing against the raw values. The new members are methods rather than properties, so they do not look like further settings that need to be saved.

Tests should pin each boundary from both sides: force at and just below the limit, distance at and just above the radius, and each duration at and just under its minimum. For parking they should also cover a null delay, a zero delay, a negative one, and a delay exactly at the timeout. For every filter, a clearly failing measurement must still pass once the flag is off. For the combined answer, one failing enabled filter must be enough to refuse, and NeedsDataAfterAccident must stay false when only the force filter is on.

@@ -4,6 +4,8 @@
  * Each has an on/off flag and its own values. It also carries the shared unit, geofence and time
  * filters. Instances are immutable: Get hands out one shared filter picked by its type, and Apply
  * returns a new instance with one shared filter replaced and every other value copied unchanged.
+ * The Passes methods tell whether the measured values of an accident meet the extra filters. They
+ * do not look at the shared filters.
  */
 using System;
 
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Stores every argument as given, with no range or null checks, so null shared filters or
-        /// negative durations are kept as they are.
+        /// negative durations are kept as they are. The Passes methods compare against the stored
+        /// values: a negative required duration is met by a time of zero, while a negative radius
+        /// or after-accident timeout refuses every accident as long as its filter is on.
         /// </summary>
         public CoreNotificationTriggerAccidentsCondition(
             CoreNotificationTriggerUnitFilterCondition unitFilter,
@@ -71,6 +75,21 @@
             get;
         }
 
+        /// <summary>
+        /// Tells whether an accident of the given force passes the minimum impact force filter. A
+        /// force equal to the minimum passes. With the filter off every force passes, and NaN
+        /// passes only then.
+        /// </summary>
+        public bool PassesMinImpactForce(double impactForceG)
+        {
+            if (!UseMinImpactForceFilter)
+            {
+                return true;
+            }
+
+            return impactForceG >= MinImpactForceG;
+        }
+
 
         public bool UseStandingInRadiusFilter
         {
@@ -87,6 +106,22 @@
             get;
         }
 
+        /// <summary>
+        /// Tells whether the unit stood inside the radius for long enough. distanceM is the
+        /// farthest it got from the place of the accident during standingDuration. Both limits
+        /// are inclusive. With the filter off every accident passes.
+        /// </summary>
+        public bool PassesStandingInRadius(double distanceM, TimeSpan standingDuration)
+        {
+            if (!UseStandingInRadiusFilter)
+            {
+                return true;
+            }
+
+            return distanceM <= RadiusM
+                && standingDuration >= StandingInRadiusDuration;
+        }
+
 
         public bool UseParkingAfterAccidentFilter
         {
@@ -103,6 +138,27 @@
             get;
         }
 
+        /// <summary>
+        /// Tells whether the unit parked soon enough after the accident and stayed long enough.
+        /// parkingDelay is the time from the accident to the start of the parking, or null when
+        /// the unit did not park. It must lie between zero and AfterAccidentTimeout, both
+        /// inclusive, so parking that began before the accident does not count. For a unit that
+        /// was hit while parked, pass zero and count parkingDuration from the accident. With the
+        /// filter off every accident passes.
+        /// </summary>
+        public bool PassesParkingAfterAccident(TimeSpan? parkingDelay, TimeSpan parkingDuration)
+        {
+            if (!UseParkingAfterAccidentFilter)
+            {
+                return true;
+            }
+
+            // Comparing a null delay gives false, so a unit that did not park is refused.
+            return parkingDelay >= TimeSpan.Zero
+                && parkingDelay <= AfterAccidentTimeout
+                && parkingDuration >= ParkingDuration;
+        }
+
 
         public CoreNotificationTriggerUnitFilterCondition UnitFilter
         {
@@ -117,6 +173,33 @@
         public CoreNotificationTriggerTimeFilterCondition TimeFilter
         {
             get;
+        }
+
+
+        /// <summary>
+        /// Tells whether the extra filters need data from after the accident. When this is false,
+        /// the impact force alone decides and there is nothing to wait for.
+        /// </summary>
+        public bool NeedsDataAfterAccident()
+        {
+            return UseStandingInRadiusFilter || UseParkingAfterAccidentFilter;
+        }
+
+        /// <summary>
+        /// Tells whether an accident passes all three extra filters. Filters that are off pass
+        /// everything, so their measurements are ignored. The unit, geofence and time filters are
+        /// not checked here.
+        /// </summary>
+        public bool PassesExtraFilters(
+            double impactForceG,
+            double distanceM,
+            TimeSpan standingDuration,
+            TimeSpan? parkingDelay,
+            TimeSpan parkingDuration)
+        {
+            return PassesMinImpactForce(impactForceG)
+                && PassesStandingInRadius(distanceM, standingDuration)
+                && PassesParkingAfterAccident(parkingDelay, parkingDuration);
         }
 
 
